The system log can only be read back whole. Anyone who wants the entries of a certain week, or only one kind of entry, gets every row ever written and has to sort through them, and the log only ever grows. Let callers ask for entries between two dates, both days included in full, and of one log type, with each of the three limits free to be left out. If nothing matches, they should get an empty table with its usual columns, so that this differs from an unreadable log, which stays null. Reading without limits must return what it does today, and the stored format must not change.

Each entry is written with four parts: `ddate`, `dtime`, `message` and `logtype`. Two of those, the day and the type, are what a person looking into a problem would narrow by. Yet `SelectLog` takes no arguments and returns the copied `Log` table as it stands, so the information is stored but there is no way to ask by it. `LogErr` appends to the same file and nothing in it trims old entries, so the table keeps getting longer and the gap more annoying.

I want one new overload of `SelectLog` that takes a first day, a last day and a type, all nullable. Separate overloads for dates and for type would leave the combined question unanswered or need a third one anyway. With nullable parameters, passing null for a limit means it does not apply, and the existing parameterless method simply passes null three times. That keeps one reading path, and existing callers keep their signature and their result, because with no limit given no row is dropped.

The interesting choice is how to compare dates. The stored value is text, produced by formatting the current time as `yyyy-MM-dd`. In that form year, month and day have fixed widths and run from the largest unit to the smallest, so comparing as text gives date order. Parsing each stored value back into a `DateTime` would add a step that can fail on a damaged value. It would also have to cope with the fact that the writer formats under the current culture, whose calendar may not be Gregorian. Formatting the limits the same way as the writer avoids both concerns, as long as reader and writer run under the same culture, which is probably the case within one application.

That only holds while the two sides use the same pattern. So the pattern moves into a private constant that `LogErr` and the filter both use. The text `LogErr` writes is unchanged, since the constant has exactly the value that is spelled out there now. Existing log files therefore remain readable and filterable without any conversion.

I considered `DataTable.Select` with a filter expression. It returns an array of rows rather than a table, so I would have to import them into a clone, and it compares strings by the table's locale, where an ordinal comparison is what I mean. A plain loop over the copied table is clearer. It goes from the last row to the first, because removing a row shifts the ones after it. The surviving rows stay in their written order and the columns stay in place, so a grid bound to the result still finds its fields even when no row is left.

As an example, take a log with three entries of type `Message`, dated 2024-03-01, 2024-03-05 and 2024-03-09. Today the only call available returns all three rows. With a first day of 2 March 2024, a last day of 5 March 2024 and no type, the limits become `2024-03-02` and `2024-03-05`. The first entry sorts below the lower limit and the third above the upper one, so one row remains. Calling without arguments still gives three.

The time of day in a limit must not matter. If the last day is passed as 5 March at 08:00 and the entry was written that day at 17:30, the limit still formats to `2024-03-05`, equal to the stored day, and the entry is kept. That is the inclusive behaviour people expect from a date picker. A first day later than the last day matches nothing and gives an empty table, which seems a fair answer and needs no exception.

Null keeps its present meaning: the file is missing or cannot be parsed. The filter runs inside the existing `try`, so if a damaged log lacks a column that a limit needs, the overload also returns null instead of throwing. Without limits the filter never looks at a column, so such a log reads as it does now. The whole file is still parsed before rows are dropped, so this makes the result smaller but not the reading faster. The opening comment should mention the narrower reading too.

A test should write a few entries of different days and types to a temporary `FilePath` and pin down these cases: no limits gives everything, each limit works alone, and all three work together. It should check that entries on both boundary days are kept, whatever time the limits carry. It should also assert that a range without matches gives a table with zero rows and the `ddate` column present, while a missing file gives null.

@@ -1,6 +1,7 @@
 /*
  * Appends log entries as XML fragments to SystemLog.xml in the settings folder and reads them back
- * into a DataTable. Writing swallows every failure, and reading returns null when the file is
+ * into a DataTable, either all of them or only those within a date range or of one type. Writing
+ * swallows every failure, and reading returns null when the file is
  * missing or cannot be parsed.
  */
 using System;
@@ -29,6 +30,12 @@
         /// reads it.
         /// </summary>
         public static string FilePath = RunPath + "SystemLog.xml";
+
+        /// <summary>
+        /// Form of the ddate element. Writing and filtering must both use it.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
 		public iMessage()
 		{
 		}
@@ -38,7 +45,7 @@
             {
                 StreamWriter sw = new StreamWriter(FilePath, true, Encoding.UTF8);
                 string s = "<Log><ddate>{0}</ddate><dtime>{1}</dtime><message><![CDATA[{2}]]></message><logtype>{3}</logtype></Log>";
-                s = string.Format(s, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("HH:mm:ss"),ErrString,ErrType.ToString());
+                s = string.Format(s, DateTime.Now.ToString(DateFormat), DateTime.Now.ToString("HH:mm:ss"),ErrString,ErrType.ToString());
                 sw.Write(s);
                 sw.Dispose();
             }
@@ -55,6 +62,16 @@
         }
 
         public static DataTable SelectLog()
+        {
+            return SelectLog(null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the entries from fromDate to toDate, both days included in full, that have the
+        /// given type. A limit that is null does not apply. When no entry fits, the table is
+        /// empty but keeps its columns.
+        /// </summary>
+        public static DataTable SelectLog(DateTime? fromDate, DateTime? toDate, LogType? logType)
         {
        
             if (!File.Exists(FilePath))
@@ -73,6 +90,7 @@
                     sd = null;
                     table = ds.Tables["Log"].Copy();
                 }
+                FilterLog(table, fromDate, toDate, logType);
                 return table;
             }
             catch (Exception err)
@@ -80,5 +98,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Drops the rows outside the given limits. Days are compared as text in DateFormat, which
+        /// sorts in date order.
+        /// </summary>
+        private static void FilterLog(DataTable table, DateTime? fromDate, DateTime? toDate, LogType? logType)
+        {
+            string fromText = fromDate.HasValue ? fromDate.Value.ToString(DateFormat) : null;
+            string toText = toDate.HasValue ? toDate.Value.ToString(DateFormat) : null;
+            string typeText = logType.HasValue ? logType.Value.ToString() : null;
+
+            // Runs backwards, so removing a row does not shift those still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                bool keep = true;
+                if (fromText != null && string.CompareOrdinal(row["ddate"].ToString(), fromText) < 0)
+                    keep = false;
+                if (toText != null && string.CompareOrdinal(row["ddate"].ToString(), toText) > 0)
+                    keep = false;
+                if (typeText != null && row["logtype"].ToString() != typeText)
+                    keep = false;
+                if (!keep)
+                    table.Rows.RemoveAt(i);
+            }
+        }
 	}
 }
